Rows and columns can only be packed from their starting edge. A container wider than its row, or taller than its column, has no way to say where the leftover length goes, so callers must work out the margins themselves and shift the offset.

Let a caller give the available length and choose whether children are packed at the start, centre or end, or spread with equal space between, around or evenly. Also let callers ask how long a packed row or column is. Children that do not fit should start at the offset. Existing calls must place children exactly as today.

Today horizontal and vertical each contain a local __layout that places the first child, moves along by its size plus the gap to the next child, and calls itself on vs.Tail(). The starting point is offset.x or offset.y and nothing else influences the main axis. The result is always a tightly packed run beginning at the offset.

The cross axis is better served. vertical takes a width and an align argument, and horizontal takes a centerline, so a caller can say how children sit across the stacking direction. Along it there is no equivalent. A row of buttons that should sit at the right edge, or a column that should be spread over a known height, has to be arranged by the caller through offset.

That workaround is awkward because the caller needs the packed length first, and the rule for it lives inside __layout: each size plus the larger of the two facing margins. Anyone computing a centred offset has to repeat that rule and keep it in step. Spreading children is worse, since a single offset cannot widen the gaps at all. So I want the length and the distribution handled where the gap rule already is.

A concrete row shows the gap. Take two children, the first 50 wide with a right margin of 8, the second 30 wide with a left margin of 5, and an offset of 0. The present code puts them at 0 and 58, and the row ends at 88. If the container is 200 wide, the remaining 112 always falls to the right, and no argument changes that.

With the new parameters, the same row in a width of 200 has 112 to share. packEnd gives 112 and 170, packCenter gives 56 and 114, and spaceBetween gives 0 and 170. spaceAround puts 56 between the children on top of their margin gap and 28 on each outer side, so they land at 28 and 142. Without a width the answer stays 0 and 58.

I add the choice as an enum, Distribution, nested in Layout, rather than as several booleans or extra methods per arrangement. The six cases exclude one another, and one value works for both directions. Its arithmetic sits in __share, which turns spare length and a child count into two numbers: the space before the first child and the extra space between neighbours. Every case can be expressed with those two, so the placing loop needs no knowledge of which case it serves.

Reusing Composer.AlignSpec.Align for this is tempting, since vertical already accepts it. I decide against it: that type speaks about alignment across a column, its alignLeft default has no sensible reading for a column's main axis, and it probably has no members for spreading. Mixing the two would also make a vertical call with two align arguments hard to read.

The other question is whether to keep two recursive __layout functions and add the lead and extra spacing to each. The length has to be known before the first child is placed, so each direction would need a second walk with the same gap rule, four copies in all. Instead I give each direction one gap function, and let __stackedLength and __stack use it. Measuring and placing then cannot disagree about margins. The loop also removes the recursion whose depth equals the list length, although that is a side benefit and not the reason.

The packed length becomes public as horizontalLength and verticalLength. A container that sizes itself to its children needs this number just as much as the distribution does, and exposing it saves callers from rewriting the margin rule. It runs from the near edge of the first child to the far edge of the last, so the outer margins are left out. That matches the present placement, which never adds the first child's leading margin and only computes the last child's trailing one for a call that has nothing left to place.

Compatibility rests on the new parameters being optional and last. Existing positional and named arguments keep their meaning, and a null length skips the measuring pass entirely. I also keep the order inside the loop: a child is placed first and its size read afterwards, as today. This matters if setChildPosition can influence a size, which I doubt but should not assume. The additions run left to right as before, with a final zero that changes nothing in the ordinary case.

When a length is given, sizes are necessarily read before any child is placed. That is only true for callers who opt in, so I accept it. One more difference is that the loop indexes the caller's list directly, where the recursion walks the results of Tail. If setChildPosition reorders or removes entries in that same list, the two could diverge; it probably only stores a position, but it is worth checking in the container implementations.

Overflow needs a definite answer. If the row is 88 long and only 60 is available, the spare length is -28, and using it blindly would pull neighbours into each other under spaceBetween or push the first child before the offset under packEnd. I treat any spare that is not positive as nothing to share, so the children stay packed from the offset and run past the far end. An empty list returns early as well, which avoids dividing by zero in spaceAround. A single child under spaceBetween has no gap to widen and stays at the start.

Asking for a distribution without a length is a mistake by the caller, because there is nothing to distribute. In __stack I use Assert.Debug for it, the check this code base already uses for misuse, and after that the children are simply packed at the start. Throwing would be harsher than a layout pass deserves, and silence would hide the error.

Tests should first pin the old results: the 0 and 58 row without a length, and the same calls with a non-zero offset. Then each distribution should be checked in both directions, since vertical must take its numbers from height and the top and bottom margins. A column with heights 20 and 30, a bottom margin of 4 meeting a top margin of 10, packs at 0 and 30 with length 60; in a height of 100, packEnd should give 40 and 70. The overflow, empty and single-child cases complete the set, along with a run placed through a container and one placed with container null.

@@ -3,7 +3,8 @@
  * must be laid out again, and Context carries the stack of layoutables currently being laid out.
  * The font, font size and line-layout state are read from that context. horizontal and vertical
  * place a list of children in a row or a column, using the larger of the two margins between
- * neighbours.
+ * neighbours. Given the available length, they also share out what is left over as Distribution
+ * says. horizontalLength and verticalLength measure a packed row or column.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,57 @@
 		public Position position { get; set; }
 		public void reset() {
 			this.position = new Position();
+		}
+		//----------------------------------------------
+		// Distribution
+		//----------------------------------------------
+		/// <summary>
+		/// Says where the length left over along a row or a column goes. The margins between
+		/// neighbours are always kept; the space named here is added to them.
+		/// </summary>
+		public enum Distribution {
+			packStart,		// all of it after the last child
+			packCenter,		// half before the first child, half after the last
+			packEnd,		// all of it before the first child
+			spaceBetween,	// equal shares between neighbours, none outside
+			spaceAround,	// equal shares between neighbours, half a share at each end
+			spaceEvenly,	// equal shares between neighbours and at each end
+		}
+		/// <summary>
+		/// Splits the spare length into the space before the first child (lead) and the space
+		/// added between neighbours (between).
+		/// </summary>
+		static void __share(Distribution distribution, double spare, int count, out double lead, out double between) {
+			lead = 0;
+			between = 0;
+			// Children that do not fit stay packed from the start and run past the far end.
+			if (count == 0 || !(spare > 0)) {
+				return;
+			}
+			switch (distribution) {
+				case Distribution.packStart:
+					break;
+				case Distribution.packCenter:
+					lead = spare / 2;
+					break;
+				case Distribution.packEnd:
+					lead = spare;
+					break;
+				case Distribution.spaceBetween:
+					// A single child has no neighbour and stays at the start.
+					if (count >= 2) {
+						between = spare / (count - 1);
+					}
+					break;
+				case Distribution.spaceAround:
+					between = spare / count;
+					lead = between / 2;
+					break;
+				case Distribution.spaceEvenly:
+					between = spare / (count + 1);
+					lead = between;
+					break;
+			}
 		}
 		//----------------------------------------------
 		// InvalidReason
@@ -178,8 +230,69 @@
 				__lineContext = null;
 			}
 		}
+		//----------------------------------------------
+		// Stacking
+		//----------------------------------------------
+		// The gap after a child is the larger of the two margins facing each other. For example,
+		// margins 8 and 5 give 8. There is no gap after the last child.
+		static double __horizontalGap(List<Layoutable> vs, int index) {
+			if (index + 1 >= vs.Count) {
+				return 0;
+			}
+			return Math.Max(vs[index].margin.right, vs[index + 1].margin.left);
+		}
+		static double __verticalGap(List<Layoutable> vs, int index) {
+			if (index + 1 >= vs.Count) {
+				return 0;
+			}
+			return Math.Max(vs[index].margin.bottom, vs[index + 1].margin.top);
+		}
+		static double __stackedLength(List<Layoutable> vs,
+			Func<Layoutable, double> size, Func<List<Layoutable>, int, double> gap) {
+			var length = 0.0;
+			for (var i = 0; i < vs.Count; i++) {
+				length += size(vs[i]) + gap(vs, i);
+			}
+			return length;
+		}
+		static void __stack(List<Layoutable> vs, double start, double? length, Distribution distribution,
+			Func<Layoutable, double> size, Func<List<Layoutable>, int, double> gap, Action<Layoutable, double> place) {
+			// Without a length there is nothing to distribute.
+			Assert.Debug(length != null || distribution == Distribution.packStart);
+			var lead = 0.0;
+			var between = 0.0;
+			if (length != null) {
+				__share(distribution, length.Value - __stackedLength(vs, size, gap), vs.Count, out lead, out between);
+			}
+			var pos = start + lead;
+			for (var i = 0; i < vs.Count; i++) {
+				var v = vs[i];
+				// The size is read only after the child has been placed.
+				place(v, pos);
+				pos = pos + size(v) + gap(vs, i) + between;
+			}
+		}
+		/// <summary>
+		/// Width of the children packed in a row, from the left edge of the first to the right
+		/// edge of the last. The outer margins are not included.
+		/// </summary>
+		public static double horizontalLength(List<Layoutable> layoutables) {
+			return __stackedLength(layoutables, l => l.width, __horizontalGap);
+		}
+		/// <summary>
+		/// Height of the children packed in a column, from the top edge of the first to the
+		/// bottom edge of the last. The outer margins are not included.
+		/// </summary>
+		public static double verticalLength(List<Layoutable> layoutables) {
+			return __stackedLength(layoutables, l => l.height, __verticalGap);
+		}
+		/// <summary>
+		/// Places the children in a row from offset.x. When width is given, what the row leaves
+		/// of it is shared out as distribution says.
+		/// </summary>
 		public static void horizontal(Layoutable container, List<Layoutable> layoutables,
-			double centerline, Position offset = default(Position), bool alignFirstLine = false) {
+			double centerline, Position offset = default(Position), bool alignFirstLine = false,
+			double? width = null, Distribution distribution = Distribution.packStart) {
 			var offsetY = offset.y;
 			void __setPosition(Layoutable l, double x) {
 				// Aligns each child's centerline, or its first-line centerline, to offset.y +
@@ -191,20 +304,16 @@
 					l.position = new Position(x, y);
 				}
 			}
-			void __layout(List<Layoutable> vs, double x) {
-				if (vs.Count >= 1) {
-					var v = vs[0];
-					__setPosition(v, x);
-					// Advances by the width plus the larger of this child's right margin and the
-					// next child's left margin. For example, width 50 with margins 8 and 5 moves
-					// the next child 58 right. Recursion depth equals the list length.
-					__layout(vs.Tail(), x + v.width + Math.Max(v.margin.right, (vs.Count >= 2) ? vs[1].margin.left : 0));
-				}
-			}
-			__layout(layoutables, offset.x);
-		}
+			__stack(layoutables, offset.x, width, distribution, l => l.width, __horizontalGap, __setPosition);
+		}
+		/// <summary>
+		/// Places the children in a column from offset.y. width is used to align them across the
+		/// column; when height is given, what the column leaves of it is shared out as
+		/// distribution says.
+		/// </summary>
 		public static void vertical(Layoutable container, List<Layoutable> layoutables, 
-			double width, Composer.AlignSpec.Align align = Composer.AlignSpec.Align.alignLeft, Position offset = default(Position)) {
+			double width, Composer.AlignSpec.Align align = Composer.AlignSpec.Align.alignLeft, Position offset = default(Position),
+			double? height = null, Distribution distribution = Distribution.packStart) {
 			var offsetX = offset.x;
 			void __setPosition(Layoutable l, double y) {
 				var align2 = align;
@@ -222,16 +331,7 @@
 					l.position = new Position(x, y);
 				}
 			}
-			void __layout(List<Layoutable> vs, double y) {
-				if (vs.Count >= 1) {
-					var v = vs[0];
-					__setPosition(v, y);
-					// Same stacking downward: height plus the larger of the bottom margin and the
-					// next child's top margin.
-					__layout(vs.Tail(), y + v.height + Math.Max(v.margin.bottom, (vs.Count >= 2) ? vs[1].margin.top : 0));
-				}
-			}
-			__layout(layoutables, offset.y);
+			__stack(layoutables, offset.y, height, distribution, l => l.height, __verticalGap, __setPosition);
 		}
 	}
 }
